The spin control can only be moved one Increment at a time from the keyboard. Crossing a wide range means holding an arrow key or typing the number. Page Up and Page Down in the text box should move the value by a larger, configurable amount. It should be settable as LargeIncrement in the same way as Increment, with a default of 5. A large step that would overshoot should stop at MinValue or MaxValue, and pressing again at the limit should not count as a change. The two page keys are then consumed by the control. Arrow keys, button clicks and typed values keep working as they do.

The keyboard path for stepping is narrow today. The Key.Up and Key.Down cases set the pressed look on a button and raise its ClickEvent, and for Up that ends in ButtonUp_Click, which does Value += Increment. Increment defaults to 1, so going from 10 to 20 takes ten presses or a held key. Page Up and Page Down have no part in either case, although they are the keys people usually try for a bigger jump.

The coarse amount has to be configurable, because a sensible jump depends on the range. Increment is already a dependency property with a CLR wrapper that raises PropertyChanged, so I give the control a LargeIncrement built the same way, callback included. It can then be set from markup, a style or a binding just like its neighbour. With 5 as the default, a value of 10 reaches 20 in two presses, and that suits the 4 to 20 range used as the example in the setter comment.

The obvious shortcut is to raise the button's click for the page keys too, but a click steps by Increment. I would have to change Increment temporarily around the event, and that would send PropertyChanged to anything bound to it and leave the wrong step in place if a handler threw. So the page keys call a method of their own, StepByLargeIncrement, which takes a direction of 1 or -1.

The next question is what happens near a limit. The Value setter accepts a value only when MinValue <= value and MaxValue >= value, and it drops anything else. With an increment of 1 that is harmless, since 20 simply stays 20. With a step of 5 it becomes awkward: from 18 the target is 23, the setter would refuse it, and the key would appear dead although two more units are free.

I therefore limit the target before it reaches the setter. From 18 with a LargeIncrement of 5 and a MaxValue of 20, the sum of 23 is cut to 20 and the setter takes it. Going down from 6 with a MinValue of 4, the sum of 1 is raised to 4. In the middle of the range nothing is cut, so 10 goes to 15 on Page Up and to 5 on Page Down.

I do not want to move the limiting into the setter itself. Typed text probably reaches the same setter through the binding, and there the present rule is that an out-of-range number is refused and the text falls back to the kept value. Clamping in the setter would quietly turn a typed 99 into 20, and would also change what an arrow press does when Increment does not divide the range evenly. Neither is wanted, so the setter's range check stays as it is.

Limiting brings a side effect I have to handle. Once the value is at 20, another Page Up computes 25 and cuts it to 20, which is inside the range. Passing that to the setter would restart valueChangedTimer, and listeners would probably get a change notification for a value that did not move. An arrow press at the limit does not do this, because 21 is dropped and the timer is left alone. So when the limited target equals the current value, I skip the assignment.

Skipping the assignment alone would lose something, though. The setter also refreshes the bound text on every call, even for a refused value. If someone has typed 7 over a kept 20 without committing it and then presses Page Up, the box should go back to 20, as it does for an arrow press. I pull those two refresh statements into RefreshText and call it from the setter and from the at-limit branch. The setter runs the same two statements in the same order as before.

It follows that a large step starts from the kept value and not from uncommitted text. If the kept value is 10 and the box shows an uncommitted 7, Page Up gives 15, not 12. ButtonUp_Click has the same basis, since it adds to Value, and I prefer the two sizes of step to agree. Committing typed text before stepping might be friendlier, but it would have to be decided for the arrows as well, so I leave it out of this change.

The sum needs some care with integer width. MaxValue is an int that may be set as high as int.MaxValue. From 2147483645, adding 5 in int arithmetic would normally wrap to a large negative number, and the limiting would then send the value to MinValue. I compute the target as a long and cast back only after both limits are applied. The result always fits, because it lies between two int bounds.

Unusual settings should behave predictably. A LargeIncrement of 0 makes the target equal to an in-range value, so the key only refreshes the text. A negative one reverses the direction, just as a negative Increment does for the buttons. If the kept value lies outside the range, say 10 with limits of 20 and 30, either page key brings it to 20, the nearest limit. An arrow press there computes 11 or 9 and is refused, so the new keys offer a way back in.

In the key handler I let each page key share the case of the matching arrow. The pressed look, the restart of the click animation timer and the handled flag then serve both, and only the middle step branches on e.Key. That avoids two further copies of the reflection call that sets IsPressed. The arrow branch still raises ClickEvent exactly as it does now. After a large step the text is selected, matching what the click handler does for a small one.

There is one visible consequence beyond the new step. The page keys are now marked as handled while the text box has the input, so a surrounding scrolling area will no longer receive them from there. That is the trade the arrow keys already make, and the modifier keys are not examined for either. Whether some host relies on the page keys passing through this control still has to be checked, but I expect that to be rare for a field this small.

Tests should pin down the stepping with the range 4 to 20 and a LargeIncrement of 5: 10 to 15, 18 to 20, 6 to 4, and 20 staying at 20 without a change notification. One case should set MaxValue to int.MaxValue and step up from just below it. Another should type uncommitted text at the limit, press Page Up and expect the kept value back in the box. Finally, an arrow press from 10 should still give 11, and assigning 23 to Value should still be refused.

@@ -37,6 +37,12 @@
     /// <summary>
     /// Standard dependency property definition
     /// </summary>
+    public static DependencyProperty LargeIncrementProperty =
+    DependencyProperty.Register("LargeIncrement", typeof(int), typeof(SpinControl), new PropertyMetadata(5, new PropertyChangedCallback(OnLargeIncrementChanged)));
+
+    /// <summary>
+    /// Standard dependency property definition
+    /// </summary>
     public static DependencyProperty MinValueProperty =
     DependencyProperty.Register("MinValue", typeof(int), typeof(SpinControl), new PropertyMetadata(4, new PropertyChangedCallback(OnMinValueChanged)));
 
@@ -93,6 +99,8 @@
       {
         // A value outside MinValue to MaxValue is dropped, and the timer is not restarted.
         // Example: with the range 4 to 20 and an increment of 1, stepping up from 20 keeps 20.
+        // StepByLargeIncrement limits its target before it gets here, so a large step that would
+        // overshoot ends on the limit instead of being dropped.
         if ((this.MinValue <= value) && (this.MaxValue >= value))
         {
           this.internalValue = value;
@@ -100,10 +108,9 @@
           this.valueChangedTimer.Start();
         }
 
-        // This is raised even when the value was rejected, so the bound text falls back to the
-        // kept value.
-        this.OnPropertyChanged("Value");
-        this.textBox.InvalidateProperty(TextBox.TextProperty);
+        // The text is refreshed even when the value was rejected, so it falls back to the kept
+        // value.
+        this.RefreshText();
       }
     }
 
@@ -118,6 +125,20 @@
       {
         SetValue(SpinControl.IncrementProperty, value);
         OnPropertyChanged("Increment");
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets LargeIncrement, the step used by the Page Up and Page Down keys
+    /// </summary>
+    public int LargeIncrement
+    {
+      get { return (int)GetValue(SpinControl.LargeIncrementProperty); }
+
+      set
+      {
+        SetValue(SpinControl.LargeIncrementProperty, value);
+        OnPropertyChanged("LargeIncrement");
       }
     }
 
@@ -192,6 +213,45 @@
       ((SpinControl)obj).MinValue = (int)args.NewValue;
     }
 
+    private static void OnLargeIncrementChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+    {
+      ((SpinControl)obj).LargeIncrement = (int)args.NewValue;
+    }
+
+    /// <summary>
+    /// Makes the bound text show the kept value again
+    /// </summary>
+    private void RefreshText()
+    {
+      this.OnPropertyChanged("Value");
+      this.textBox.InvalidateProperty(TextBox.TextProperty);
+    }
+
+    /// <summary>
+    /// Moves the value by LargeIncrement and stops at MinValue or MaxValue
+    /// </summary>
+    /// <param name="direction">1 to step up, -1 to step down</param>
+    private void StepByLargeIncrement(int direction)
+    {
+      // The sum is built as long, so it cannot wrap around when the limits are close to the
+      // limits of int.
+      long target = (long)this.internalValue + ((long)direction * this.LargeIncrement);
+      int limitedTarget = (int)Math.Max(this.MinValue, Math.Min(this.MaxValue, target));
+
+      if (limitedTarget == this.internalValue)
+      {
+        // Already at the limit: setting Value would restart the timer for a value that did not
+        // change, so only text that was typed but not committed is replaced.
+        this.RefreshText();
+      }
+      else
+      {
+        this.Value = limitedTarget;
+      }
+
+      this.textBox.SelectAll();
+    }
+
     private void ButtonUp_Click(object sender, RoutedEventArgs e)
     {
       // Focus returns to the text box because both buttons are not focusable.
@@ -234,13 +294,22 @@
       switch (e.Key)
       {
         case Key.Up:
+        case Key.PageUp:
 
           // Button has no public setter for IsPressed, so it is set through reflection to show the
           // pressed look while the key is handled.
           typeof(Button).GetMethod("set_IsPressed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this.buttonUp, new object[] { true });
 
-          // Raising ClickEvent runs ButtonUp_Click as a mouse click would.
-          this.buttonUp.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+          if (e.Key == Key.PageUp)
+          {
+            // A click steps by Increment, so the large step does not go through the button.
+            this.StepByLargeIncrement(1);
+          }
+          else
+          {
+            // Raising ClickEvent runs ButtonUp_Click as a mouse click would.
+            this.buttonUp.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+          }
 
           // Restarting the timer keeps the button pressed while the key repeats, and it is
           // released 100 ms after the last press.
@@ -261,10 +330,18 @@
 
           break;
         case Key.Down:
+        case Key.PageDown:
 
           typeof(Button).GetMethod("set_IsPressed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this.buttonDown, new object[] { true });
 
-          this.buttonDown.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+          if (e.Key == Key.PageDown)
+          {
+            this.StepByLargeIncrement(-1);
+          }
+          else
+          {
+            this.buttonDown.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+          }
 
           this.clickAnimationTimer.Stop();
           this.clickAnimationTimer.Start();
